In the particulate system, tilt handling, arrow-key handling and boundary wrapping each spell out the same rule twice, once for x and once for y. A fix to one axis can easily miss the other, and the key precedence differs between axes in a way that is hard to spot. Working values for a single particle also sit in component fields or in locals that do nothing. Please have each rule stated once and keep per-particle values local to where they are used. Drift, tilt response, key precedence, wrapping and drawing must all stay exactly as they are.

The awkwardness here is repetition by axis. Three separate pieces of logic, the arrow keys, the device tilt and the wrap at the boundary, are each written out for x and then again for y with only the member names changed, apart from one sign in the tilt and an else that the vertical keys lack. Nothing is wrong with the results today as far as I can see. The cost is that anyone changing a comparison or a clamp has to make the same change twice and compare the two copies by eye.

The tilt code is the clearest case. It fills accelModifierVector, clamps x and y on separate lines, then runs two if/else blocks that compare the absolute value with AccelerometerThreshold and either scale by AccelerometerInfluence or store zero. Each axis is really one function of three numbers: the raw tilt, the threshold and the influence. I want that function to exist once, as GetTiltOffset, with the two call sites showing only what truly differs, namely which device axis feeds which screen axis and with which sign.

The comparison needs care. The present test is strictly greater than the threshold, so a tilt exactly on the threshold gives zero. I keep the same strict comparison and put the zero in the other arm of a conditional, instead of inverting the test. An inverted test would also let a NaN reading through, where the present code stores zero, and I would rather not have to argue about that.

Taking the example already in the comment, LandscapeRight with acceleration (0.2, -0.5) and an influence of 0.3 on both axes: the present lines put -0.5 and -0.2 in the vector, the clamps leave them alone, and with a zero threshold the offsets are -0.15 and -0.06. Under the new lines GetTiltOffset receives -0.5 and then -0.2 with the same threshold and influence, and returns the same two numbers. If the threshold on y is 0.2, the second value is not above it in principle, so both forms give zero there. A hard shake that reads -1.7 on the first axis clamps to -1 and yields -0.3 either way.

The keyboard code hides a small asymmetry. For x it is an if followed by an else if, so Right wins when both keys are held. For y it is two independent ifs, so Down runs last and overwrites Up. A careless merge would take a positive and a negative key and let the positive one win on both axes, which would quietly flip the vertical case. So the shared helper takes the winning key first, then the other key, and the value the winner stands for, with the other key giving the negated value.

With Right and Left both held and an influence of 0.3, the present code sets x to 1 and scales it to 0.3; GetKeyAxis finds Right first, returns 1, and the product is 0.3 as well. With Up and Down both held, the present code sets y to 1, then to -1, and ends at -0.3. The new call passes DownArrow first with a value of -1, so it returns -1 and the result is again -0.3. Up alone falls through to the second key and returns 1. With no key held, both axes are zero.

HandleKeyboardInput may well have no caller at the moment, since it looks like a stand-in for tilt when working at a desk; that still has to be checked. Either way I keep the method and its name. Deleting it would be a different decision from tidying it, and it is useful to whoever wants to try the effect without a device. It currently resets the whole offset to zero first, z included, and building a new Vector3 with a z of 0 preserves that.

The tilt method, by contrast, assigns only the x and y of _accelOffset and never touches z. I leave it assigning those two components separately instead of replacing the vector, so it does precisely as much as before. That is a minor point, but it means I need no assumption about what z holds when it runs.

Boundary wrapping is the third repeated rule. Each axis sends a value above the maximum to the minimum, and otherwise a value below the minimum to the maximum. WrapAxis carries the same two strict tests in the same order. With limits of -10 and 10, a position of 10.4 becomes -10, -10.4 becomes 10, and exactly 10 stays at 10, which is also what the present chain gives. I considered a modulo style wrap that carries the overshoot across, but that would land 10.4 at -9.6 and change where particles reappear, so it is not a refactor.

Then there is the working state. _particleCopy and _transMatrix are fields on the component, yet in both loops they are assigned before they are read, and they mean nothing once the iteration ends. Holding them as fields suggests state carried between frames, and makes a reader check whether the boundary pass and the movement pass share something through them. They do not. Locals inside each loop body say this directly, and as Particulate and Matrix4x4 are structs, declaring them there costs no heap allocation.

The copy and write-back pattern itself has to stay. The list indexer returns a copy of the struct, so assigning to a component of Position straight through it would not compile. I keep the comment that explains this and only adjust it so that it speaks of a local copy instead of the field. The order of velocity, position, write-back, matrix and DrawMesh also remains as it is, so each particle is drawn at its freshly moved position.

The same thinking applies on a smaller scale to spawning. SetupParticulates stores the result of CreateParticulate only to add it on the next line, and CreateParticulate stores a new Particulate only to return it. Passing the value straight through removes both holders. The position is still drawn before GetForce is called, so the sequence of random numbers is unchanged, and I leave the Particulate constructor's parameters alone because the struct is public and other code could build one.

I did think about going further and looping over vector components by index, or folding the boundary pass into the movement loop. Indexing would blur the mapping of device y to screen x, which is the part that most needs to be readable. Merging the passes would put a frame-delay test inside the per-particle loop for little gain. Three small static helpers, each next to the method that uses it, are enough and touch no component state.

Outside this class, the story player holds a public array of ParticulateSystem and the scene setup adds the component and configures it, so I change no public member. A test should pin the points where a rewrite could slip: tilt exactly at the threshold giving zero, tilt beyond 1 being clamped before scaling, Right beating Left while Down beats Up, and a particle sitting exactly on a limit staying put while one just past it moves to the opposite edge. The wrap deserves a check on both axes with different limits, since passing the wrong pair is the one mistake the shared helper still allows.

@@ -116,8 +116,7 @@
     {
         for(int i = 0; i < NumParticulates; i++)
         {
-            Particulate particulate = CreateParticulate();
-            _particulates.Add(particulate);
+            _particulates.Add(CreateParticulate());
         }
     }
 
@@ -127,9 +126,7 @@
         // it stays there.
         Vector3 position = new Vector3(Random.Range(SpawnRegion.xMin, SpawnRegion.xMax), Random.Range(SpawnRegion.yMin, SpawnRegion.yMax), transform.position.z);
         Vector2 force = GetForce();
-        Particulate particulate = new Particulate(position, Vector3.one * Scale, force, Mass, this);
-
-        return particulate;
+        return new Particulate(position, Vector3.one * Scale, force, Mass, this);
     }
 
     Vector2 GetForce()
@@ -158,29 +155,25 @@
     /// </summary>
     void HandleKeyboardInput()
     {
-        _accelOffset = Vector3.zero;
-
-        if(Input.GetKey(KeyCode.RightArrow))
-        {
-            _accelOffset.x = 1;
-        }
-        else if( Input.GetKey(KeyCode.LeftArrow) )
-        {
-            _accelOffset.x = -1;
-        }
-
-        if(Input.GetKey(KeyCode.UpArrow))
-        {
-            _accelOffset.y = 1;
-        }
-
-        if(Input.GetKey(KeyCode.DownArrow))
-        {
-            _accelOffset.y = -1;
-        }
-
-        _accelOffset.x *= AccelerometerInfluence.x;
-        _accelOffset.y *= AccelerometerInfluence.y;
+        float x = GetKeyAxis(KeyCode.RightArrow, KeyCode.LeftArrow, 1);
+        float y = GetKeyAxis(KeyCode.DownArrow, KeyCode.UpArrow, -1);
+
+        _accelOffset = new Vector3(x * AccelerometerInfluence.x, y * AccelerometerInfluence.y, 0);
+    }
+
+    /// <summary>
+    /// Reads one axis from a pair of opposing keys: winner gives winnerValue even when both are
+    /// held, other alone gives the negated value, and neither gives 0.
+    /// </summary>
+    static float GetKeyAxis(KeyCode winner, KeyCode other, float winnerValue)
+    {
+        if(Input.GetKey(winner))
+            return winnerValue;
+
+        if(Input.GetKey(other))
+            return -winnerValue;
+
+        return 0;
     }
 
     /// <summary>
@@ -196,30 +189,25 @@
         else if (Screen.orientation == ScreenOrientation.LandscapeLeft)
             _accelModifier = -1;
 
-        Vector3 accelModifierVector = Vector3.zero;
         // Device y drives screen x, and device x negated drives screen y; in LandscapeRight,
         // acceleration (0.2, -0.5) gives (-0.5, -0.2), or (-0.15, -0.06) with the default
         // influence.
-        accelModifierVector.x = _accelModifier * Input.acceleration.y;
-        accelModifierVector.y = -_accelModifier * Input.acceleration.x;
-
-        accelModifierVector.x = Mathf.Clamp(accelModifierVector.x, -1, 1);
-        accelModifierVector.y = Mathf.Clamp(accelModifierVector.y, -1, 1);
-
-        // An axis under the threshold is set to zero rather than left at its last value.
-        if (Mathf.Abs(accelModifierVector.x) > AccelerometerThreshold.x)
-        {
-            _accelOffset.x = accelModifierVector.x * AccelerometerInfluence.x;
-        }
-        else
-            _accelOffset.x = 0; 
-
-        if (Mathf.Abs(accelModifierVector.y) > AccelerometerThreshold.y)
-        {
-            _accelOffset.y = accelModifierVector.y * AccelerometerInfluence.y;
-        }
-        else
-            _accelOffset.y = 0; 
+        float tiltX = _accelModifier * Input.acceleration.y;
+        float tiltY = -_accelModifier * Input.acceleration.x;
+
+        _accelOffset.x = GetTiltOffset(tiltX, AccelerometerThreshold.x, AccelerometerInfluence.x);
+        _accelOffset.y = GetTiltOffset(tiltY, AccelerometerThreshold.y, AccelerometerInfluence.y);
+    }
+
+    /// <summary>
+    /// Clamps the tilt of one axis to ±1 and scales it by influence. An axis that is not above the
+    /// threshold gives zero, so it never keeps its last value.
+    /// </summary>
+    static float GetTiltOffset(float tilt, float threshold, float influence)
+    {
+        float clampedTilt = Mathf.Clamp(tilt, -1, 1);
+
+        return Mathf.Abs(clampedTilt) > threshold ? clampedTilt * influence : 0;
     }
 
     void UpdateParticles()
@@ -236,20 +224,20 @@
         float dt = Time.deltaTime;
         for(int i = 0; i < numParticulates; i++)
         {
-            // The list indexer returns a copy of the struct, so changes are made on _particleCopy
+            // The list indexer returns a copy of the struct, so changes are made on a local copy
             // and then written back.
-            _particleCopy = _particulates[i];
+            Particulate particulate = _particulates[i];
             // Velocity is recomputed each frame rather than accumulated, so speed stays constant
             // for a steady tilt and position moves by (accel + tilt) * dt.
-            _particleCopy.Velocity = _particleCopy.Acceleration + _accelOffset;
-            _particleCopy.Position = _particleCopy.Position + _particleCopy.Velocity * dt;
-
-            _particulates[i] = _particleCopy;
-
-            _transMatrix = Matrix4x4.TRS(_particleCopy.Position, Quaternion.identity, _particleCopy.Scale);
+            particulate.Velocity = particulate.Acceleration + _accelOffset;
+            particulate.Position = particulate.Position + particulate.Velocity * dt;
+
+            _particulates[i] = particulate;
+
+            Matrix4x4 transMatrix = Matrix4x4.TRS(particulate.Position, Quaternion.identity, particulate.Scale);
             // DrawMesh renders only for the current frame, so each particle is drawn again every
             // Update, on layer 0 and only by Camera.main.
-            Graphics.DrawMesh(_particleMesh, _transMatrix, ParticulateMat, 0, Camera.main);
+            Graphics.DrawMesh(_particleMesh, transMatrix, ParticulateMat, 0, Camera.main);
         }
     }
 
@@ -262,28 +250,34 @@
         int numParticulates = _particulates.Count;
         for(int i = 0; i < numParticulates; i++)
         {
-            _particleCopy = _particulates[i];
-
-            if(_particleCopy.Position.x > BoundaryLimit.xMax)
-                _particleCopy.Position.x = BoundaryLimit.xMin;
-            else if(_particleCopy.Position.x < BoundaryLimit.xMin)
-                _particleCopy.Position.x = BoundaryLimit.xMax;
-
-            if(_particleCopy.Position.y > BoundaryLimit.yMax)
-                _particleCopy.Position.y = BoundaryLimit.yMin;
-            else if(_particleCopy.Position.y < BoundaryLimit.yMin)
-                _particleCopy.Position.y = BoundaryLimit.yMax;
-
-            _particulates[i] = _particleCopy;
-        }
+            Particulate particulate = _particulates[i];
+
+            particulate.Position.x = WrapAxis(particulate.Position.x, BoundaryLimit.xMin, BoundaryLimit.xMax);
+            particulate.Position.y = WrapAxis(particulate.Position.y, BoundaryLimit.yMin, BoundaryLimit.yMax);
+
+            _particulates[i] = particulate;
+        }
+    }
+
+    /// <summary>
+    /// Returns the opposite limit for a value past min or max; a value on a limit is kept. The
+    /// overshoot is dropped, so with limits -10 and 10 a value of 10.4 gives -10.
+    /// </summary>
+    static float WrapAxis(float value, float min, float max)
+    {
+        if(value > max)
+            return min;
+
+        if(value < min)
+            return max;
+
+        return value;
     }
 
     private int _currentFrameDelay;
     private float _accelModifier;
     private Vector3 _accelOffset;
 
-    private Particulate _particleCopy;
-    private Matrix4x4 _transMatrix;
     private Mesh _particleMesh;
     private List<Particulate> _particulates;
 }
